The waiting helpers in the shared test code measure time by counting loop turns. Connect allows 61 attempts 500 ms apart, and PrintedPages allows 120 checks. Neither counts the time spent inside each attempt, so a slow connect or a slow pdfinfo run can stretch a "30 second" or "60 second" wait well past that.

Connect also leaves a TcpClient open after every failed attempt.

The waits should run against real elapsed time, using the same 500 ms interval and the same 30 s and 60 s limits. Failed clients should be closed. Callers and failure messages should stay as they are.

Two helpers in TestEnv wait for something outside the test. Connect waits for Program's listener to accept a connection. PrintedPages waits for cups-pdf to drop a new PDF into the PDF folder under HOME. Both are written the same way: a loop counter whose upper bound stands in for a duration, plus a hard-coded Thread.Sleep(500) between turns. The comments above each loop turn the count into seconds: "Tries up to 61 times, 500 ms apart (about 30 seconds)" and "Checks every 500 ms for up to 60 seconds". The code itself never measures time.

That conversion only holds if each attempt takes no time, which is not true here.

In Connect, every attempt calls Address(). That enumerates all network interfaces and then calls Program.GetIPAddressByNICName, before TcpClient.Connect even starts. In PrintedPages, once a file appears, every turn starts a pdfinfo process and reads its output to the end. Suppose a failing connect attempt costs one second, for example when the address does not answer immediately. The old loop then runs 61 attempts with 60 sleeps between them: about 61 + 30 = 91 seconds before the SocketException surfaces, not 30. PrintedPages works the same way: 120 checks, each with a pdfinfo run of a few hundred milliseconds, add up to far more than the 60 seconds the comment promises. A test that is meant to fail quickly instead hangs for a minute or more.

There is a second weakness in Connect. The TcpClient is created inside the try, and on a SocketException it is simply dropped. Up to 61 clients can pile up for the finalizer while the test waits for Program to start listening. Every other test that runs afterwards shares the same machine and, with parallelisation turned off, the same process.

The clearer idiom is to state the limits as TimeSpan values and measure progress with a Stopwatch. Then "30 seconds" in the code is 30 seconds on the clock. I name the interval and the limits once, next to DataPath:
- PollInterval is 500 ms.
- ConnectTimeout is 30 s.
- ReplyTimeout is 30 s, for the receive timeout Connect puts on the client.
- PrintTimeout is 60 s.

These keep the values the helpers already use, so the intended budgets do not change. Only the way they are enforced changes. The magic 30000 on ReceiveTimeout becomes (int)ReplyTimeout.TotalMilliseconds. That still yields 30000, because ReceiveTimeout is an int in milliseconds.

Both loops make the same decision after a failed turn: if the limit has passed, stop; otherwise sleep one interval and go again. I put that decision in one small private helper, WaitAgain. It takes the stopwatch and the limit, returns false once the stopwatch's Elapsed reaches the limit, and otherwise sleeps PollInterval and returns true. This keeps the two loops shaped alike without a general retry framework. Such a framework would have to cope with Connect's exception-driven failure and PrintedPages' null-driven failure, and would not be clearer than two short loops.

In Connect, the loop becomes for (;;), and the TcpClient is created before the try so the catch can reach it. On SocketException the client is closed first. Then, if WaitAgain says time is up, the bare throw rethrows the exception just caught. That keeps the documented contract that the last SocketException propagates.

I consider an exception filter of the form catch (SocketException) when the stopwatch is under the limit. I reject it because the filter would skip the catch on the final attempt, and the failed client would not be closed. The plain catch with an inner throw handles both cases and matches the style the file already uses. The stopwatch starts before the first attempt, so the limit covers the whole wait, including time spent inside Connect and Address.

In PrintedPages, the counted for loop becomes a do/while whose condition is WaitAgain(watch, PrintTimeout). The body stays as it is:
- It takes the new files compared with the "before" snapshot.
- It fails the test on more than one new file.
- It returns the page count once pdfinfo can read the single new file.

The stopwatch starts right after print() returns, as the counter effectively did before, so the limit means 60 seconds of waiting for output. The TimeoutException and its message "PDF が出力されない" stay the same. The comment above the loop is rewritten so that it no longer claims a fixed number of checks and mentions that pdfinfo time counts.

A small side effect improves the ending. The old loop slept 500 ms after its 120th check and only then threw, which wasted the last sleep. With the new loop, the check runs first, and when time is up the loop exits straight to the throw without sleeping.

There is one boundary to note. WaitAgain only tests the limit before sleeping, so a final attempt can start up to one interval after the limit. For example, a check at 29.8 s passes, the helper sleeps 500 ms, and the attempt runs at about 30.3 s. That matches the "about" in the old comments and is never longer than one extra interval plus one attempt. I accept it rather than shortening the last sleep, because tests care about a bounded wait, not millisecond precision.

Now two examples of the fast path. Say Program's listener comes up 3.2 s after the test starts and each refused connection returns at once. The old loop fails at 0, 0.5, …, 3.0 s and succeeds on the attempt at about 3.5 s. The new loop does the same, since the stopwatch is far below 30 s at every failure. The only difference is that the seven failed clients are closed rather than abandoned.

Say instead the PDF appears 4 s after printing, and pdfinfo can read it on the first try. Both versions return the page count on the first check after the file lands, about 4 to 4.5 s in. On the slow path from before, with one-second connect failures, the new Connect gives up after roughly 30 to 31.5 s instead of about 91 s.

Callers see no change in the API. Connect(int) still returns an open TcpClient with a 30-second receive timeout, which Ask relies on to turn a missing reply into a failed read. It still throws SocketException when the listener never appears. PrintedPages(Action) still returns the page count, still fails on multiple new files, and still throws TimeoutException with the same text. The StartTests and SettingsTests uses, Connect(11000) and Connect(11001), and the PrintJobTests calls to PrintedPages keep working unchanged. The new constants and WaitAgain are private, so nothing outside the class can come to depend on them.

The main behaviour to pin down is the time bound. If nothing listens on a chosen free port, Connect should throw SocketException after roughly ConnectTimeout, not after a span that grows with per-attempt cost. The existing tests already cover the successful paths and the exact messages. That check is slow by nature, so it is better as a deliberate manual check than a routine case. The existing suites exercise both helpers on every run.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public static readonly string DataPath =
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Sample Soft\\Garvadex\\";
+
+		//待ち合わせの間隔と上限の時間
+		static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+		static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(60);
 
 		//空のデータフォルダを作る
 		public static void FreshDataFolder()
@@ -71,23 +77,35 @@
 		//リスナーに接続できるまで待つ
 		public static TcpClient Connect(int port)
 		{
-			// Tries up to 61 times, 500 ms apart (about 30 seconds), and rethrows the last
-			// SocketException after that.
-			for (int i = 0; ; i++) {
+			// Retries every PollInterval until ConnectTimeout has passed since the first attempt,
+			// then rethrows the last SocketException. Time spent inside failed attempts counts
+			// toward the limit, and each failed client is closed before the next try.
+			Stopwatch watch = Stopwatch.StartNew();
+			for (;;) {
+				TcpClient client = new TcpClient();
 				try {
-					TcpClient client = new TcpClient();
 					client.Connect(Address(), port);
-					// A 30-second receive timeout makes a missing reply fail the read instead of
-					// hanging the test.
-					client.ReceiveTimeout = 30000;
+					// The receive timeout makes a missing reply fail the read instead of hanging
+					// the test.
+					client.ReceiveTimeout = (int)ReplyTimeout.TotalMilliseconds;
 					return client;
 				} catch (SocketException) {
-					if (i >= 60) {
+					client.Close();
+					if (!WaitAgain(watch, ConnectTimeout)) {
 						throw;
 					}
-					Thread.Sleep(500);
 				}
 			}
+		}
+
+		//上限の時間が過ぎていなければ間隔を置いて true を返す
+		static bool WaitAgain(Stopwatch watch, TimeSpan limit)
+		{
+			if (watch.Elapsed >= limit) {
+				return false;
+			}
+			Thread.Sleep(PollInterval);
+			return true;
 		}
 
 		public static void Send(TcpClient client, params string[] lines)
@@ -136,9 +154,11 @@
 			// The file list is taken before printing, so only files the job adds are counted.
 			string[] before = Directory.GetFiles(dir);
 			print();
-			// Checks every 500 ms for up to 60 seconds. A new file that pdfinfo cannot yet read
-			// gives null, and the loop keeps waiting.
-			for (int i = 0; i < 120; i++) {
+			// Checks every PollInterval until PrintTimeout has passed since printing returned,
+			// counting the time pdfinfo takes. A new file that pdfinfo cannot yet read gives null,
+			// and the loop keeps waiting.
+			Stopwatch watch = Stopwatch.StartNew();
+			do {
 				string[] added = Directory.GetFiles(dir).Except(before).ToArray();
 				if (added.Length > 1) {
 					Assert.Fail("PDF が複数出力された: " + string.Join(", ", added));
@@ -151,8 +171,7 @@
 						return int.Parse(info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
 					}
 				}
-				Thread.Sleep(500);
-			}
+			} while (WaitAgain(watch, PrintTimeout));
 			throw new TimeoutException("PDF が出力されない");
 		}
 
